A "compared with the previous period" request (the compare aggregate) only gets a previous range when the period is this month, this year, this week or today. Anything else, such as last month, the last 30 days or the last 3 months, keeps the compare flag but leaves the previous range empty. Worse, a monthly breakdown or a customer ledger without a period is compared against last month even though its own range is this year or the whole history. Every supported period should be compared with the equally long range just before it. A query whose range has no previous period should get a clear refusal instead of a half-empty plan.

Today the compare handling in Build takes its anchor from the period token alone: `periodTok?.Canonical ?? "this_month"`. It then maps that anchor through a four-entry switch (this_month, this_year, this_week, today) to the period canonical that ResolvePeriod should resolve for the previous range. Every other canonical gives a null mapping, so PrevFromYmd, PrevToYmd and PrevLabel stay empty strings while IsCompare is still true. The consumer then receives a plan that claims to be a comparison but has nothing to compare against.

The second weakness is more subtle. The current range is not always chosen from the period token. With no period token, by_month grouping resolves this_year. An untargeted or grouped query resolves this_month. A customer or product target with no grouping gets the whole range "0000-00-00" to "9999-99-99". The compare anchor ignores all of that and always falls back to this_month. So a monthly breakdown over this year is compared with last month, and a customer's whole ledger is compared with last month too. Neither pair is a like-for-like comparison.

The cause is that the period decision and the compare decision are made separately. I want the code to know which canonical actually produced the current range and compare from that. So the period-choice chain in Build will first settle on a canonical and a value: the token's own canonical and Value, "this_year" for by_month, "this_month" for the untargeted or grouped fallback, and "cumulative" for the targeted whole-range case. It then calls ResolvePeriod once. ResolvePeriod already returns exactly ("0000-00-00", "9999-99-99", "전체") for cumulative, which is the literal triple the old else-branch assigned, so the current range and label do not change in any branch.

For the previous range I add a public companion to ResolvePeriod that takes the same canonical and value and returns the range just before it. It is public for the same reason ResolvePeriod is: tests can pin the dates without rebuilding them by hand. For the four canonicals that were already mapped it delegates to ResolvePeriod with the same targets as before (yesterday, last_week, last_month, last_year), so those results stay identical. The new cases are these. yesterday goes back to the day before, labelled "그저께". last_week goes to the week two Mondays back, "지지난주". last_month goes to the month two back, "지지난달". last_year goes to the year two back, "재작년". recent_days and n_days give the n days ending the day before the current window. n_months gives the n calendar months ending the day before the current window's first day.

The day arithmetic has to line up with ResolvePeriod, which makes an n-day window from today minus (n−1) through today. The previous window is therefore today minus (2n−1) through today minus n. For n_months, ResolvePeriod starts at the first of the month (n−1) months back. The previous window starts n months before that and ends the day before it. The previous window is made of whole months even though the current one ends today. That matches how this_month is already compared with all of last_month, so I keep the same convention rather than cutting the previous period at the same day of the month.

Whole-range and unmapped canonicals have nothing before them, so the new function returns three empty strings for them. I considered keeping the old behaviour of an empty previous range with IsCompare true. But then every consumer has to notice the emptiness, and the user gets an answer that silently is not a comparison. The file already refuses politely through Unsupported with a Korean reason, so Build now does the same when the previous range comes back empty. The reason asks for a period such as this month or this year. That covers a targeted ledger with no period, an explicit "누적", and the case where EffectivePeriodToken rewrites a bare recent_days plus a numeric limit into cumulative.

A zero or negative n for day or month windows would make a reversed previous window. ResolvePeriod does not guard against that, and I leave it alone because its callers rely on it as it is. The new function returns no previous period for n below 1, so such a request is refused instead of getting a nonsense range.

To keep the new function consistent with ResolvePeriod, I pull two small pieces of date arithmetic into private helpers: the Monday of the week containing a date, and the last day of the month starting on a given first. this_week, last_week, this_month and last_month in ResolvePeriod then use the helpers, and so do the new last_week and last_month cases. The arithmetic is the same as before, so the week still runs Monday through Sunday and leap-year February still ends on the 29th. The explanatory comments move onto the helpers so they stay true.

Here is an example, with today as Wednesday 2024-05-15. For sales with period n_days 30 plus compare, the current range is 2024-04-16 to 2024-05-15 under both versions. Today the previous fields are "", "", "" with IsCompare true. Under the new lines they are 2024-03-17 to 2024-04-15 with the label "직전30일": today minus 59 days through today minus 30.

A second example is sales grouped by_month with compare and no period token. The current range is 2024-01-01 to 2024-12-31 "올해" both before and after. Today the previous range is 2024-04-01 to 2024-04-30 "지난달", because the anchor falls back to this_month. Under the new lines it is 2023-01-01 to 2023-12-31 "작년".

Callers that pass nothing unusual see no difference. A compare with no period and no target still resolves this_month, and the previous range is still last_month through the same ResolvePeriod call. Plain this_week, this_year and today also compare exactly as before. The visible changes are these: previous ranges now exist for the other period canonicals, by_month compares with last year, and a compare over the whole range now returns Supported false with a reason instead of a compare plan with empty previous fields. Non-compare plans are untouched, because the refusal sits inside the isCompare branch.

One risk I have to think about is the phrase "작년보다" itself. The compare token probably stands for that phrase as a whole. If the classifier also emits a last_year period token for it, the current range would be last year and the previous one the year before. The old code returned no previous range in that situation. Either way the result depends on the tokenizer, and the new behaviour is at least internally consistent, but this is worth checking against the classifier's output.

Tests should pin the n_days and n_months previous windows against the dates computed from today, and last_month compare resolving two months back. by_month compare should give last year's dates. A customer target with no period plus compare should give Supported false. The existing expectation that a bare sales compare resolves to last month must still hold unchanged.

I also update the comments in Build that describe the period choice and the anchor, since the old one describing the four-entry map and the this_month fallback would become false. The file header gets a sentence saying that a comparison takes the range just before the resolved one and that the whole range is refused.

@@ -5,7 +5,9 @@
  * sales/purchase ranking plan at its end. The builders read the same token categories (period,
  * rank, limit, compare_op) and share EffectivePeriodToken, ResolvePeriod and ExtractCondition. As
  * a result, every date range is a pair of yyyy-MM-dd strings or the fixed whole-range pair. A
- * refusal comes back as a plan with Supported false and a user-facing reason, not as an exception.
+ * comparison request takes the equally long range just before the resolved one from
+ * ResolvePreviousPeriod; the whole range has nothing before it, so such a comparison is refused.
+ * A refusal comes back as a plan with Supported false and a user-facing reason, not as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -130,26 +132,28 @@
         var periodTok = EffectivePeriodToken(tokens);
         // Period choice runs in order. An explicit period wins. Otherwise by_month uses this year,
         // an untargeted or grouped query uses this month, and a targeted, ungrouped query gets the
-        // whole range.
-        if (periodTok != null) { (fromYmd, toYmd, periodLabel) = ResolvePeriod(periodTok.Canonical, periodTok.Value); }
-        else if (groupBy == "by_month")
-        { (fromYmd, toYmd, periodLabel) = ResolvePeriod("this_year", null); }
-        else if (!customerCode.HasValue && !isProduct || !string.IsNullOrEmpty(groupBy))
-        { (fromYmd, toYmd, periodLabel) = ResolvePeriod("this_month", null); }
+        // whole range (cumulative). The chosen canonical is kept so that compare anchors on the
+        // range actually used, not on the period token alone.
+        string periodCanonical;
+        long? periodValue = null;
+        if (periodTok != null) { periodCanonical = periodTok.Canonical; periodValue = periodTok.Value; }
+        else if (groupBy == "by_month") periodCanonical = "this_year";
+        else if (!customerCode.HasValue && !isProduct || !string.IsNullOrEmpty(groupBy)) periodCanonical = "this_month";
         // 거래처/상품 지정 + 무기간 = 전체기간 장부. groupBy는 기간 폴백 유지.
-        else { fromYmd = "0000-00-00"; toYmd = "9999-99-99"; periodLabel = "전체"; }
+        else periodCanonical = "cumulative";
+        (fromYmd, toYmd, periodLabel) = ResolvePeriod(periodCanonical, periodValue);
 
         // compare "작년보다" — 직전 동기간
         var isCompare = tokens.Any(t => t.Category == "aggregate" && t.Canonical == "compare");
         string prevFromYmd = "", prevToYmd = "", prevLabel = "";
         if (isCompare)
         {
-            // With no period token, the anchor is this_month even when the range above came from
-            // the by_month or whole-range fallback. Any anchor outside the four mapped ones leaves
-            // the previous-period fields empty while IsCompare stays true.
-            var anchor = periodTok?.Canonical ?? "this_month";
-            var pt = anchor switch { "this_month" => "last_month", "this_year" => "last_year", "this_week" => "last_week", "today" => "yesterday", _ => null };
-            if (pt != null) { (prevFromYmd, prevToYmd, prevLabel) = ResolvePeriod(pt, null); }
+            // The anchor is the canonical that produced the current range, including the by_month
+            // (this_year) and whole-range (cumulative) fallbacks. A range with no previous period
+            // is refused instead of returning a comparison with empty previous fields.
+            (prevFromYmd, prevToYmd, prevLabel) = ResolvePreviousPeriod(periodCanonical, periodValue);
+            if (string.IsNullOrEmpty(prevFromYmd))
+                return Unsupported("이 기간은 비교할 직전 기간이 없습니다 — 이번달·올해처럼 기간을 함께 말씀해 주세요");
         }
 
         // 집계: 합계/건수/평균/최대/최소
@@ -234,33 +238,25 @@
             }
             case "this_week": // 월~일
             {
-                var dow = (int)today.DayOfWeek;
-                // DayOfWeek numbers Sunday as 0. A Wednesday (3) gives offset -2 to reach Monday,
-                // and Sunday gives -6, so weeks run Monday through Sunday.
-                var offset = dow == 0 ? -6 : -(dow - 1);
-                var mon = today.AddDays(offset);
+                var mon = WeekMonday(today);
                 return (Fmt(mon), Fmt(mon.AddDays(6)), "이번주");
             }
             case "last_week":
             {
-                var dow = (int)today.DayOfWeek;
-                var offset = dow == 0 ? -6 : -(dow - 1);
                 // This takes the same Monday as this_week and steps back seven days. It is the
                 // anchor that compare maps this_week onto.
-                var mon = today.AddDays(offset).AddDays(-7);
+                var mon = WeekMonday(today).AddDays(-7);
                 return (Fmt(mon), Fmt(mon.AddDays(6)), "지난주");
             }
             case "this_month":
             {
                 var first = new DateTime(today.Year, today.Month, 1);
-                // Adding a month to the first and stepping back one day gives the true last day.
-                // In a leap-year February this yields the 29th.
-                return (Fmt(first), Fmt(first.AddMonths(1).AddDays(-1)), "이번달");
+                return (Fmt(first), Fmt(MonthEnd(first)), "이번달");
             }
             case "last_month":
             {
                 var first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
-                return (Fmt(first), Fmt(first.AddMonths(1).AddDays(-1)), "지난달");
+                return (Fmt(first), Fmt(MonthEnd(first)), "지난달");
             }
             case "this_year":
                 return (Fmt(new DateTime(today.Year, 1, 1)), Fmt(new DateTime(today.Year, 12, 31)), "올해");
@@ -288,6 +284,65 @@
             default:
                 // 미매핑 canonical 방어 기본: 전체 기간
                 return ("0000-00-00", "9999-99-99", "전체");
+        }
+    }
+
+    /// <summary>
+    /// 직전 동기간 해석기: ResolvePeriod(canonical, value)가 만드는 기간 바로 앞의 같은 길이 기간.
+    /// 전체 기간(cumulative)·미매핑 canonical·1 미만 N은 직전이 없으므로 빈 문자열 3개.
+    /// </summary>
+    public static (string FromYmd, string ToYmd, string Label) ResolvePreviousPeriod(string canonical, long? value)
+    {
+        var today = DateTime.Now.Date;
+        switch (canonical)
+        {
+            // The four anchors compare always supported keep their existing targets.
+            case "today":
+                return ResolvePeriod("yesterday", null);
+            case "this_week":
+                return ResolvePeriod("last_week", null);
+            case "this_month":
+                return ResolvePeriod("last_month", null);
+            case "this_year":
+                return ResolvePeriod("last_year", null);
+            case "yesterday":
+            {
+                var d = today.AddDays(-2);
+                return (Fmt(d), Fmt(d), "그저께");
+            }
+            case "last_week":
+            {
+                var mon = WeekMonday(today).AddDays(-14);
+                return (Fmt(mon), Fmt(mon.AddDays(6)), "지지난주");
+            }
+            case "last_month":
+            {
+                var first = new DateTime(today.Year, today.Month, 1).AddMonths(-2);
+                return (Fmt(first), Fmt(MonthEnd(first)), "지지난달");
+            }
+            case "last_year":
+                return (Fmt(new DateTime(today.Year - 2, 1, 1)), Fmt(new DateTime(today.Year - 2, 12, 31)), "재작년");
+            case "recent_days":
+            case "n_days":
+            {
+                // The current window is today-(n-1) through today, so the previous one is the n
+                // days just before it: n=7 runs from thirteen days ago through seven days ago.
+                var n = (int)(value ?? 7);
+                if (n < 1) return ("", "", "");
+                return (Fmt(today.AddDays(-(2 * n - 1))), Fmt(today.AddDays(-n)), $"직전{n}일");
+            }
+            case "n_months":
+            {
+                // Whole calendar months ending the day before the current window starts, in the
+                // same way this_month is compared with all of last_month.
+                var n = (int)(value ?? 6);
+                if (n < 1) return ("", "", "");
+                var curFirst = new DateTime(today.Year, today.Month, 1).AddMonths(-(n - 1));
+                return (Fmt(curFirst.AddMonths(-n)), Fmt(curFirst.AddDays(-1)), $"직전{n}개월");
+            }
+            default:
+                // cumulative·미매핑 = 전체 기간 → 직전 없음
+                return ("", "", "");
         }
     }
 
@@ -476,4 +531,19 @@
     /// Produces the zero-padded year-month-day form used by every real date in the plans.
     /// </summary>
     static string Fmt(DateTime d) => d.ToString("yyyy-MM-dd");
+    /// <summary>
+    /// Monday of the week containing d. DayOfWeek numbers Sunday as 0. A Wednesday (3) gives
+    /// offset -2 to reach Monday, and Sunday gives -6, so weeks run Monday through Sunday.
+    /// </summary>
+    static DateTime WeekMonday(DateTime d)
+    {
+        var dow = (int)d.DayOfWeek;
+        var offset = dow == 0 ? -6 : -(dow - 1);
+        return d.AddDays(offset);
+    }
+    /// <summary>
+    /// Last day of the month starting on first. Adding a month and stepping back one day gives the
+    /// true last day; in a leap-year February this yields the 29th.
+    /// </summary>
+    static DateTime MonthEnd(DateTime first) => first.AddMonths(1).AddDays(-1);
 }
